A purchase requisition form loaded by the report side carries a required date, a target delivery date and a last receipt time, but the only thing it says about lateness is the yes/no IsExceedRequiredDate. Reports need to show how late delivery is, against either date, as of a chosen reporting moment. Partly received forms must keep counting, and forms whose lateness cannot be determined must be distinguishable from punctual ones. Values held on the form today, including IsExceedRequiredDate, must stay as they are.

The form holds every ingredient for measuring lateness and offers no measure. RequiredDateTime and TargetDeliveryDateTime are nullable timestamps, ItemsReceived says whether everything has arrived, and LastItemReceivedDateTime is a nullable receipt time. IsExceedRequiredDate is a bare bool, so a form one hour late and a form two months late look identical, and nothing at all speaks for the target date. Any report wanting a figure has to combine four values itself, and the combination has traps that are easy to get wrong differently in each place.

The main trap is the receipt time. Its name says last item received, not all items received, so a partial delivery probably sets it too. Subtracting the due date from it whenever it is present would freeze the clock for a form still waiting on goods. I therefore let it end the wait only when ItemsReceived is true. Otherwise the wait runs up to the reporting moment, which the caller passes in. Taking that moment as an argument rather than reading the clock lets a month-end report be rerun with the same answer, and it makes the rule testable.

I considered a computed property, but this class is an OData entity, and another public property risks being treated as part of the entity when the client maps or sends it. Methods avoid that question. I also leave IsExceedRequiredDate alone instead of deriving it: it is a settable value that presumably comes from the service, and recomputing it would change what readers get today. The two can disagree, so its comment should say so. Both due dates follow the same rule, so two small public methods, GetRequiredDateOverrun and GetTargetDeliveryOverrun, share one private calculation.

Take a form required at 2024-03-01 00:00 UTC, last receipt 2024-03-04 12:00 UTC, ItemsReceived true, reported as of 2024-03-10 00:00 UTC. Today it yields only whatever IsExceedRequiredDate holds. With the new method it gives three days and twelve hours. With ItemsReceived false and everything else equal, it gives nine days, because the wait is still open. Offsets take care of themselves: a required time of 2024-03-01 00:00 +08:00 against a receipt at 2024-02-29 18:00 UTC is two hours late, since the subtraction works on instants.

Null and zero have to mean different things. Zero means not late at that moment. Null covers a missing due date, and also a form marked fully received without a receipt time, where using the reporting moment would let the lateness grow forever on a closed delivery. If the receipt falls after the reporting moment, the wait is measured to the reporting moment, so a backdated report does not know about later events. I return a TimeSpan and leave rounding to days to the report, since a required date stored as midnight would make a same-day delivery a few hours late and the tolerance is a reporting decision.

Nothing existing changes type or value, so code that reads ItemsReceived or RecordNumber from a form is unaffected. The methods work on loaded values only: a query that selects just some columns must include the dates and receipt values, and a filter sent to the service cannot call them. Tests should pin the complete and partial cases above, both null cases, a receipt exactly at the due time giving zero, a receipt later than the reporting moment, and the target date being measured independently of the required one.

@@ -23,6 +23,10 @@
         public string Title { get; set; }
         public string RecordNumber { get; set; }
         public global::System.DateTimeOffset CreatedDateTime { get; set; }
+        /// <summary>
+        /// RequiredDateTime and TargetDeliveryDateTime are each optional, where null means no such
+        /// date. GetRequiredDateOverrun and GetTargetDeliveryOverrun measure delivery against them.
+        /// </summary>
         public global::System.DateTimeOffset? RequiredDateTime { get; set; }
         public global::System.DateTimeOffset? TargetDeliveryDateTime { get; set; }
         public global::System.DateTimeOffset? LastNotificationTime { get; set; }
@@ -46,6 +50,10 @@
         /// Starts empty rather than null, so a form built in code can have codes added directly.
         /// </summary>
         public global::System.Collections.ObjectModel.Collection<string> DepartmentCodes { get; set; } = new global::System.Collections.ObjectModel.Collection<string>();
+        /// <summary>
+        /// A plain flag, kept as it was set and not recalculated here. GetRequiredDateOverrun works
+        /// from the dates instead, so the two can disagree.
+        /// </summary>
         public bool IsExceedRequiredDate { get; set; }
         /// <summary>
         /// Kept as a separate value from each Item's IsItemReceived, since this type computes
@@ -54,5 +62,35 @@
         public bool ItemsReceived { get; set; }
         public global::System.DateTimeOffset? LastItemReceivedDateTime { get; set; }
         public long xmin { get; set; }
+
+        /// <summary>
+        /// Time by which delivery has overrun RequiredDateTime at asOf, or zero when it has not. Null
+        /// when that date is missing, or when all items are received but no receipt time is held.
+        /// </summary>
+        public global::System.TimeSpan? GetRequiredDateOverrun(global::System.DateTimeOffset asOf)
+        {
+            return GetOverrun(RequiredDateTime, asOf);
+        }
+
+        /// <summary>
+        /// The same measure as GetRequiredDateOverrun, taken against TargetDeliveryDateTime.
+        /// </summary>
+        public global::System.TimeSpan? GetTargetDeliveryOverrun(global::System.DateTimeOffset asOf)
+        {
+            return GetOverrun(TargetDeliveryDateTime, asOf);
+        }
+
+        private global::System.TimeSpan? GetOverrun(global::System.DateTimeOffset? dueDateTime, global::System.DateTimeOffset asOf)
+        {
+            if (dueDateTime == null || (ItemsReceived && LastItemReceivedDateTime == null))
+            {
+                return null;
+            }
+
+            // A receipt time alone may stem from a partial delivery, so it ends the wait only with ItemsReceived.
+            bool receivedBefore = ItemsReceived && LastItemReceivedDateTime.Value < asOf;
+            global::System.DateTimeOffset end = receivedBefore ? LastItemReceivedDateTime.Value : asOf;
+            return end > dueDateTime.Value ? end - dueDateTime.Value : global::System.TimeSpan.Zero;
+        }
     }
 }
